The HUD test setup always gives the same level: health capped at 100, ammo at 50, no regen and no active mission. A test that wants another level has to overwrite statics by hand, and the mission flags are reset by only one test. The setup should let a test choose these settings, with today's values as the default. The HUD tests should then also cover the other side of each rule: other caps, no regen, surfacing with air left, dying without a mission, and winning without the pamp. Existing checks must all stay.

Build is the common starting point of the HUD tests, and it describes exactly one level. It sets Perks.maxHealth to 100, Perks.maxAmmo to 50, Perks.oxygen to 2, all the regen and shield perks to 0, and CurrentMission.active to false. Those are sensible values, but they are literals, so a test has no way to ask for anything else when it calls Build.

The death test shows what that leads to. It calls Build, which turns the mission off, and then at once turns it on again and clears complete, mishStated and failed, and HubMissionStats.failed. That is setup work living in a test body. It also means Build itself says nothing about those four statics, so any other test takes them as they happen to be after Host.Reset. Whether Host.Reset clears them is something I would have to check, and a test should not have to rest on it.

The simplest answer is to give Build optional parameters: maxHealth, maxAmmo, regen and mission. Their defaults are 100, 50, 0 and false, which are the values it assigns today, so every plain Build() call keeps its meaning. A named argument such as Build(mission: true) also reads well at the call site.

I considered leaving Build alone and overwriting statics after the call, as the death test does. It works, because the statics are only read on the next frame, but each new case would repeat the same lines and could forget one. A separate settings object would be too much for four values. I leave oxygen and the goal figures fixed, since no case I want to add needs them to vary.

The order inside Build matters. The HUD runs one frame first and the statics are set after it, so that anything written during startup is overwritten. The parameters therefore have to be applied in that same later block, not at the top. The mission flags join them at the end, where active is already set. Perks.shield stays at 0 and gets its own line, because it no longer shares a value with the two regen fields.

With caps as arguments I can pin the health and ammo labels on both sides of the limit. Under the default caps, hp 40 and ammo 7 lie below them and should read "40 / 100" and "7". Exactly at the caps, they should read "100 / 100" and "50". With caps of 175 and 90, hp 150 and ammo 80 should come through untouched as "150 / 175" and "80". With caps of 80 and 20, hp 100 and ammo 50 should be cut to "80 / 80" and "20". A HUD that compared against a fixed 100 or 50 would fail the last two.

These four rows fit a Theory well, since only the numbers differ. Build leaves CanvasCont.hp at 100 whatever the cap is, so each row sets hp and ammo itself after the call. No frame runs in between, so the temporary mismatch for a cap of 80 is never seen.

Regen needs two rows. With regen 0 and hp 50, six seconds should leave hp at 50 and the shield at 0, which shows that health comes back only through the perk. With regen 1 and hp 95, the same six seconds should end at 100 and no higher. I expect the rate to be high enough for those five points, probably about two per second with both regen fields at 1, but the exact rate is not what this case is about. The row is there for the upper stop.

The drowning rule has a gentle side too. The closing lines of the present test look at the oxygen bar about five seconds after leaving the water. The new case surfaces while air remains: ten seconds under should leave o2 at 50, and after 5.1 seconds ashore the bar should be hidden with hp still at 100. I let six seconds pass before the dive, so that the case does not depend on how full the air is right after startup.

Dying without a mission is the case the mission default makes natural. The player should still see "You died." and still end up in the rip scene, but CurrentMission.failed should stay false and no failure should be counted. For the saved count I compare against the value read at the start of the test instead of a literal 0, so the case holds even if the preferences carry something over. I keep the same timing as the mission death: nothing loaded after two seconds, rip after a further 1.1.

The mission death test itself gets slightly sharper. Its last lines run 1.1 seconds and then check only which scene was loaded. A second count made in that last stretch would go unnoticed, so I check PlayerPrefs failmish and HubMissionStats.failed once more after the load, both still 1.

The win test ends with the score at 1470 and the next scene loaded. Its counterpart starts from a score of 1200 with no pamp found. The time bonus should still be "+120", both the pamp and the crawley bonus "+0", and the score 1320, which is 150 less than 1470. Checking 1320 again after another 3.5 seconds shows that the payment is not repeated, and one more half-second frame should bring up next.

I stay with zero pamps found on purpose. A level with two pamps and one found would also be interesting, but how a partial find is paid is a question for the HUD code, and a test should not settle it by guessing. The same goes for a win after the goal time has passed.

All of the new cases except the sharpened one are separate tests, so the existing checks remain as they are and a failure names the rule that broke. Each new test also ends by checking that Host.Errors is empty, because a HUD that shows the right text while throwing on some other field would otherwise pass. The expected values for the added cases follow from the rules the present tests state, and they still need a run against the HUD to be confirmed.

@@ -15,7 +15,10 @@
 {
     CanvasCont hud;
 
-    void Build()
+    // The options are the settings that differ between levels and perks. They are applied after the
+    // HUD's first frame, together with the other statics. regen goes to both the perk and the
+    // upgrade, and mission says whether a mission is under way.
+    void Build(int maxHealth = 100, int maxAmmo = 50, int regen = 0, bool mission = false)
     {
         Host.Reset();
         // Registers the three scene names the HUD may load. The tests later read Host.loaded to
@@ -41,10 +44,11 @@
         // One frame runs the HUD's startup. The statics are reset only after it, so any values set
         // while starting are overwritten.
         Host.Frame();
-        Perks.maxHealth = 100;
-        Perks.maxAmmo = 50;
+        Perks.maxHealth = maxHealth;
+        Perks.maxAmmo = maxAmmo;
         Perks.oxygen = 2;
-        Perks.shield = Perks.regen = UpgradePan.regen = 0;
+        Perks.shield = 0;
+        Perks.regen = UpgradePan.regen = regen;
         CanvasCont.shield = CanvasCont.score = 0;
         CanvasCont.hp = 100;
         CanvasCont.yourPamps = 0;
@@ -56,7 +60,9 @@
         EndRandomy.leaving = DownFloor.activated = false;
         UnderwaterWilson.underwater = false;
         MenuTest.randy = 1;
-        CurrentMission.active = false;
+        CurrentMission.active = mission;
+        CurrentMission.complete = CurrentMission.mishStated = CurrentMission.failed = false;
+        HubMissionStats.failed = 0;
     }
 
     [Fact]
@@ -108,13 +114,62 @@
         Assert.Empty(Host.Errors);
     }
 
+    // The rows are: exactly at the usual caps, below them, raised caps that leave room for more
+    // than the usual 100 and 50, and lowered caps that cut those values down.
+    [Theory]
+    [InlineData(100, 50, 100, 50, "100 / 100", "50")]
+    [InlineData(100, 50, 40, 7, "40 / 100", "7")]
+    [InlineData(175, 90, 150, 80, "150 / 175", "80")]
+    [InlineData(80, 20, 100, 50, "80 / 80", "20")]
+    public void ShowsHealthAndAmmoUpToTheCaps(int maxHealth, int maxAmmo, int hp, int ammo, string healthText, string ammoText)
+    {
+        Build(maxHealth: maxHealth, maxAmmo: maxAmmo);
+        CanvasCont.hp = hp;
+        Gun.ammo = ammo;
+        Host.Frames(2);
+        Assert.Equal(healthText, hud.health.text);
+        Assert.Equal(ammoText, hud.ammo.text);
+        Assert.Empty(Host.Errors);
+    }
+
+    // Without regen the health stays where it is. With regen it climbs to the cap of 100 and stops.
+    [Theory]
+    [InlineData(0, 50, 50)]
+    [InlineData(1, 95, 100)]
+    public void RegenNeedsThePerkAndStopsAtTheCap(int regen, int hp, int expected)
+    {
+        Build(regen: regen);
+        CanvasCont.hp = hp;
+        CanvasCont.lastHit = 0;
+        Host.Run(6f);
+        Assert.Equal(expected, CanvasCont.hp);
+        // The shield perk is 0 in both rows, so no shield builds up.
+        Assert.Equal(0f, CanvasCont.shield);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void SurfacingWithAirLeftCostsNoHealth()
+    {
+        Build();
+        // Some time ashore first, so the dive starts with full air.
+        Host.Run(6f);
+        UnderwaterWilson.underwater = true;
+        Host.Run(10f);
+        Assert.Equal(50f, hud.o2, 0);
+        Assert.True(hud.oxy.gameObject.activeSelf);
+        // Half the air is left. Back ashore the bar goes away and no health is lost.
+        UnderwaterWilson.underwater = false;
+        Host.Run(5.1f);
+        Assert.False(hud.oxy.gameObject.activeSelf);
+        Assert.Equal(100, CanvasCont.hp);
+        Assert.Empty(Host.Errors);
+    }
+
     [Fact]
     public void DeathFailsTheMissionOnceAndLoadsRip()
     {
-        Build();
-        CurrentMission.active = true;
-        CurrentMission.complete = CurrentMission.mishStated = CurrentMission.failed = false;
-        HubMissionStats.failed = 0;
+        Build(mission: true);
         // hp 0 during an active mission marks it failed on the first frame and turns on the
         // profile's vignette.
         CanvasCont.hp = 0;
@@ -130,6 +185,30 @@
         Assert.Empty(Host.loaded);
         Host.Run(1.1f);
         Assert.Equal(new[] { "rip" }, Host.loaded);
+        // The wait for the scene has not recorded the failure a second time.
+        Assert.Equal(1, PlayerPrefs.GetInt("failmish"));
+        Assert.Equal(1, HubMissionStats.failed);
+    }
+
+    [Fact]
+    public void DeathWithoutAMissionRecordsNoFailure()
+    {
+        Build();
+        int saved = PlayerPrefs.GetInt("failmish");
+        CanvasCont.hp = 0;
+        Host.Frame();
+        Assert.False(CurrentMission.failed);
+        // The death itself runs as usual, with the same text and the same wait before rip.
+        Host.Run(2f);
+        Assert.Equal("You died.", hud.winText.text);
+        Assert.Empty(Host.loaded);
+        Host.Run(1.1f);
+        Assert.Equal(new[] { "rip" }, Host.loaded);
+        // No mission was under way, so nothing counts as failed.
+        Assert.False(CurrentMission.failed);
+        Assert.Equal(saved, PlayerPrefs.GetInt("failmish"));
+        Assert.Equal(0, HubMissionStats.failed);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -155,6 +234,29 @@
         Assert.Empty(Host.loaded);
         Host.Frame(0.5f);
         Assert.Equal(new[] { "next" }, Host.loaded);
+    }
+
+    [Fact]
+    public void WinWithoutThePampPaysOnlyTheTimeBonus()
+    {
+        Build();
+        CanvasCont.score = 1200;
+        CanvasCont.yourPamps = 0;
+        CanvasCont.winTimer = 8;
+        // No pamp and no crawley found: 1200 + 120 + 0 + 0 = 1320.
+        Host.Run(4.5f, 0.5f);
+        Assert.Equal("Mission complete.", hud.winText.text);
+        Assert.Equal("+120", hud.timeBonus.text);
+        Assert.Equal("+0", hud.pampBonus.text);
+        Assert.Equal("+0", hud.crawleyBonus.text);
+        Assert.Equal(1320, CanvasCont.score);
+        // The time bonus is paid once, and the missing pamp does not hold up the next scene.
+        Host.Run(3.5f, 0.5f);
+        Assert.Equal(1320, CanvasCont.score);
+        Assert.Empty(Host.loaded);
+        Host.Frame(0.5f);
+        Assert.Equal(new[] { "next" }, Host.loaded);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
